MpTournament carries both a start and an end time, yet the only thing a caller can ask it about the window is whether the end has passed. The count of left matches ignores time altogether, so a tournament that is over, or has not begun, still reports unplayed fixtures as if they could be played. Callers should be able to ask whether a tournament has started and whether it is currently open, and should be able to request a left-match count that covers only matches playable right now. Existing calls must keep returning what they return today.

The class holds start_at next to ends_at, but its only time question is HasTournamentFnished, which multiplies ends_at by 1000 and compares it with ServerTime.instance.serverTimeEpoc. Nothing comparable exists for the beginning of the window. A screen that wants to know whether a tournament is under way has to do that arithmetic itself, including the scaling by 1000, which is easy to forget.

The gap shows most clearly in getLeftMatches. It walks matches and counts every entry whose result is "notplayed", without consulting the clock. That is a fair count of unplayed fixtures, but "left" suggests something the player can still do. Elsewhere in the program the fixture item already separates the two ideas: it labels a match "EXPIRED" when the tournament has finished and "NOT PLAYED" otherwise. The count has no way to make the same distinction.

Take a tournament with start_at 1000, ends_at 2000 and three matches marked "notplayed". With serverTimeEpoc at 2500000, the end comparison gives 2000000 minus 2500000, which is not above zero, so the tournament is finished, and yet getLeftMatches returns 3. At 900000, before the start, it also returns 3. With the new option switched on, both cases give 0, while at 1500000 the answer is 3 because the window is open. With the option left off, all three moments still give 3.

I keep the time-aware count as an optional second parameter, onlyPlayable, defaulting to false. Making getLeftMatches always respect the window would be shorter, but the tournament status item calls it with just the user id and shows whatever comes back, so its number would change without anyone asking for that. A separate counting method would repeat the loop and the "notplayed" test for no benefit. An early return of 0 ahead of the loop is enough, because the window belongs to the tournament as a whole and not to individual matches. The userId argument plays no part in the count today, and I leave that alone; the new comment says so, since the signature suggests otherwise.

For the window itself I add HasTournamentStarted and IsTournamentOpen. The second is simply started and not finished, so the end rule keeps living in HasTournamentFnished and cannot drift apart from it. The start comparison has the same shape as the existing one: scale, subtract serverTimeEpoc, compare with zero. I return the comparison directly and do not store the server time in a local, so I need not assume its exact numeric type. Scaling start_at the same way is sound, because the bot simulator subtracts start_at from ends_at and adds a fraction of that difference back to start_at, which only makes sense if both share a unit.

With two places now needing the factor, a bare 1000 in each invites a mismatch, so it becomes a private constant, MS_PER_SECOND, used by both comparisons. The value is the same, so HasTournamentFnished gives the same answers as before. A const is not per-instance state, so it should not affect how the tournament is serialized. The comment above the end check and the summary at the top of the file both need their wording adjusted to match.

The boundaries deserve care. HasTournamentFnished already counts the exact end moment as finished, so the open window has to exclude it; the exact start moment I count as started. In the example, 1000000 is open and 2000000 is not. If start_at is absent from the data and stays 0, the tournament reads as started at any ordinary server time, leaving only the end to decide, which seems the sensible fallback. A window whose end is not after its start is never open. HasTournamentStarted also stays true after the end, which is why its comment spells that out.

A test should pin those two boundaries, one moment before the start and one after the end, and check getLeftMatches with and without onlyPlayable at each. The case worth guarding most is the one-argument call on a finished tournament, which must still return the full number of unplayed matches. Such a test needs control over serverTimeEpoc; whether ServerTime lets a test set it still has to be checked, and otherwise start_at and ends_at can be chosen relative to the current value.

@@ -2,8 +2,9 @@
  * Client view of one tournament: its config, time window, leaderboard, matches, opponents and each
  * participant's strategy. The query methods scan these lists in order. getStrategy builds a
  * user-id dictionary on first use and reuses it, and getTotalBotMatches relies on it to decide
- * whether each match's user is a bot. HasTournamentFnished compares the end time against
- * ServerTime.
+ * whether each match's user is a bot. HasTournamentStarted and HasTournamentFnished compare the
+ * start and end times against ServerTime, and IsTournamentOpen combines the two. getLeftMatches
+ * can be limited to matches that are playable while the tournament is open.
  */
 using Nakama.TinyJson;
 using System;
@@ -25,6 +26,11 @@
 	public long start_at;
 	public List<StrategyMP> strategy;
 	public string tournament_id;
+
+	/// <summary>
+	/// Scales start_at and ends_at to the unit of ServerTime's serverTimeEpoc.
+	/// </summary>
+	private const long MS_PER_SECOND = 1000;
 
 	/// <summary>
 	/// Not serialized, so it is null after deserialization and is rebuilt from strategy on the
@@ -98,8 +104,14 @@
 		return rank;
 	}
 
-	public int getLeftMatches(string userId)
+	/// <summary>
+	/// Counts the matches that are not played yet; userId does not narrow the count. With
+	/// onlyPlayable set, the result is 0 unless the tournament is open, since unplayed matches
+	/// cannot be played before the start or after the end.
+	/// </summary>
+	public int getLeftMatches(string userId, bool onlyPlayable = false)
 	{
+		if (onlyPlayable && !IsTournamentOpen()) { return 0; }
 		int count = 0;
 		for (int i = 0; i < matches.Count; i++)
 		{
@@ -129,11 +141,28 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True once serverTimeEpoc has reached the start time, including exactly at that time. It
+	/// stays true after the tournament has finished.
+	/// </summary>
+	public bool HasTournamentStarted()
+	{
+		return start_at * MS_PER_SECOND - ServerTime.instance.serverTimeEpoc <= 0;
+	}
+
+	/// <summary>
+	/// True from the start time up to, but not including, the end time.
+	/// </summary>
+	public bool IsTournamentOpen()
+	{
+		return HasTournamentStarted() && !HasTournamentFnished();
+	}
+
 	public bool HasTournamentFnished()
 	{
-        // ends_at is multiplied by 1000 before the comparison. The tournament counts as finished
+        // ends_at is scaled by MS_PER_SECOND before the comparison. The tournament counts as finished
         // once that value is no longer ahead of serverTimeEpoc, including exactly at the end time.
-        if(ends_at * 1000 - ServerTime.instance.serverTimeEpoc > 0)
+        if(ends_at * MS_PER_SECOND - ServerTime.instance.serverTimeEpoc > 0)
         {
             return false;
         }
